When a BigCommerce connection manager is only partly configured, validation names just the first setting that is absent. Someone who starts from an empty manager has to fill in a value, validate again and discover the next gap, up to three times. Validation should report everything the chosen authentication type still needs in one message, in today's order and with today's wording for each setting. A package author should also be able to read the names of the outstanding settings from the connection manager's own properties, without running validation. A complete configuration must stay valid.

ValidateConnectionString is a chain of early returns. For AuthenticationType.Basic it looks at Server, then UserId, then LocalAuthenticationToken, and it returns as soon as one of them is null or empty. For any other authentication type it does the same with LocalClientId, LocalAccessToken and StoreId. The checks themselves are right; the limitation is that each return hides the checks after it.

That costs the most for a manager that has just been created, because every required value is still empty. The author learns about one gap, fills it, validates again and learns about the next one. Each authentication type has three required values, so three rounds can pass before the result is null. All the information is available in the first round, and the method simply stops before using it.

There is a second gap on the reading side. The header comment says that the three secrets are set-only from outside, so a package author cannot look at a property and see whether the access token is filled in. The only way to find out is to provoke a validation message, and that message may be about a different setting. A read-only property that lists the outstanding names answers the question directly and never has to return a secret's value.

Both outputs should come from one list. If the property had its own copy of the conditions, the two would drift apart as soon as someone changed what Basic needs. So I move the conditions into a private method, FindMissingSettings, which returns pairs: the setting's display name as the key and the existing message as the value. ValidateConnectionString joins the values, and the new MissingSettings property joins the keys.

I considered keeping the early returns and only extending the message text, for example with a remark that more settings may be absent. That would still leave the author guessing which ones. I also considered having ValidateConnectionString return only a list of names, such as "Missing: Server, User Id". It would be shorter, but it would drop the sentences that exist today, including the hint in the Server message that the value is a URL or host. Keeping each sentence unchanged is the more compatible choice.

Take a Basic manager where all three values are empty. The present lines return "No Server URL (Host) specified." and nothing more. The new lines return "No Server URL (Host) specified. No user name specified. No authentication token specified.", and MissingSettings gives "Server, User Id, Authentication Token". The order is the order of the present checks, so the first sentence is still the one the author sees today.

Now take a manager with a type other than Basic, the client id set to "id1", and both the access token and the store id empty. Today the result is "No access token specified.", and the absent store id only comes up in the next round. With the new code the result is "No access token specified. No Store id specified.", and the property reads "Access Token, Store Id". The client id is present, so it appears in neither output.

If exactly one setting is absent, String.Join over a single element returns that element without a separator. The validation text is then identical to the present one, character for character. If nothing is absent, the method must still return null and not an empty string, because null is what signals success in the present code. Joining an empty list would produce an empty string, so I test the count before joining.

The property has the opposite convention: it returns an empty string when the configuration is complete. A null in a designer property is harder to read for a script that compares or concatenates it, and an empty string is a natural way to say that the list has no entries. It has no setter, because its value follows from the other settings and there is nothing to store.

The test for absence stays String.IsNullOrEmpty, moved into a small static helper, AddIfMissing, so that the six rules read as six lines. I do not switch to a whitespace test. A value consisting of blanks passes validation today, and rejecting it would be a different change with its own consequences. For the same reason, the values are still read through the same properties as before, and the builder parameter plays no larger role than it does now.

For the list I use List of KeyValuePair from System.Collections.Generic, which needs one new using directive. ConvertAll on the list picks out the keys or the values, so I do not need LINQ or a possible extra assembly reference. A dedicated class for a name and a message would be clearer only if a third piece of information were involved, and here there are just two strings that never leave this class.

The new property carries a plain Description attribute instead of a ResDescription one. A ResDescription key would need a matching entry in the resource strings, and those are probably kept in a separate file that this change should not depend on. The category is Login, because everything the property can name is a login setting. Whether an open property window refreshes the value straight after another property is changed still has to be checked in the designer.

Outside this class, BigcommerceSsisHelper uses the constants PersistName, ConnectionTypeName, DisplayName and IconResourceName, and calls GetBuilderConnectionString; none of these is touched. The shared base class probably passes the text returned by ValidateConnectionString on as an error, so a longer sentence should be fine there. It is worth checking that nothing compares that text for equality, since that would matter once two or more settings are absent. The summary comment on the method also has to change, because it promises only the first missing setting, and the header comment should mention the read-only property.

A test should pin down the full matrix in a compact way. For each of the two branches it should cover nothing set, each single value absent, and everything set, and compare both the validation text and MissingSettings. The single-value cases protect today's wording, and the empty cases protect the order and the separators. The complete case must give null from validation and an empty string from the property. One more case should switch a configured Basic manager to another authentication type and expect the names to change to those of the other branch, because the list is computed on every read and not remembered.

@@ -1,6 +1,8 @@
 /*
  * Connects SSIS packages to BigCommerce through a BigcommerceConnectionStringBuilder held by the
  * shared CommonConnectionManager. Designer properties read and write the builder's keys by name.
+ * One further, read-only property lists the settings that the chosen authentication type still
+ * needs, and validation reports all of them in one message.
  * The three secrets (authentication token, client id and access token) are set-only from outside
  * and are read through private properties. The connection string handed out is a copy whose secret
  * keys go through the helper. The secrets are saved and restored as separate XML nodes and are put
@@ -13,6 +15,7 @@
 using Devart.SSIS.SqlShim;
 using Microsoft.SqlServer.Dts.Runtime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -133,6 +136,19 @@
 			set => UpdateProperty("Access Token", value);
 		}
 
+		/// <summary>
+		/// Display names of the settings the chosen authentication type still needs, separated by
+		/// commas, or an empty string when nothing is missing. It is computed on every read and
+		/// holds names only, never the values.
+		/// </summary>
+		[DisplayName("Missing Settings")]
+		[Category("Login")]
+		[Description("Settings that the chosen authentication type needs and that are still empty.")]
+		public string MissingSettings
+		{
+			get => String.Join(", ", FindMissingSettings().ConvertAll(setting => setting.Key));
+		}
+
 		protected override string PersistElementName => PersistName;
 
 		/// <summary>
@@ -143,32 +159,16 @@
 		private string LocalClientId => (string)GetPropertyValue("Client Id");
 
 		/// <summary>
-		/// Returns the first missing setting as a message, or null when everything the chosen
-		/// authentication type needs is present. Basic needs Server, UserId and the authentication
-		/// token. Any other type needs the client id, the access token and StoreId, checked in that
-		/// order.
+		/// Returns the messages of all missing settings, joined by spaces in the order in which
+		/// FindMissingSettings checks them, or null when everything the chosen authentication type
+		/// needs is present. With a single missing setting the result is just that one message.
 		/// </summary>
 		protected override string ValidateConnectionString(DbConnectionStringBuilder builder)
 		{
-			if (AuthenticationType == AuthenticationType.Basic)
-			{
-				if (String.IsNullOrEmpty(Server))
-					return "No Server URL (Host) specified.";
-				if (String.IsNullOrEmpty(UserId))
-					return "No user name specified.";
-				if (String.IsNullOrEmpty(LocalAuthenticationToken))
-					return "No authentication token specified.";
-			}
-			else
-			{
-				if (String.IsNullOrEmpty(LocalClientId))
-					return "No client id specified.";
-				if (String.IsNullOrEmpty(LocalAccessToken))
-					return "No access token specified.";
-				if (String.IsNullOrEmpty(StoreId))
-					return "No Store id specified.";
-			}
-			return null;
+			var missing = FindMissingSettings();
+			if (missing.Count == 0)
+				return null;
+			return String.Join(" ", missing.ConvertAll(setting => setting.Value));
 		}
 
 		/// <summary>
@@ -269,5 +269,38 @@
 		/// </summary>
 		internal BigcommerceConnectionStringBuilder ConnectionStringBuilder => (BigcommerceConnectionStringBuilder)builder;
 		internal override ComponentBase Helper => BigcommerceSsisHelper.Instance;
+
+		/// <summary>
+		/// Collects every empty setting the chosen authentication type needs. The key of each pair
+		/// is the display name, the value is the validation message. Basic needs Server, UserId and
+		/// the authentication token. Any other type needs the client id, the access token and
+		/// StoreId. The pairs keep that order.
+		/// </summary>
+		private List<KeyValuePair<string, string>> FindMissingSettings()
+		{
+			var missing = new List<KeyValuePair<string, string>>();
+			if (AuthenticationType == AuthenticationType.Basic)
+			{
+				AddIfMissing(missing, "Server", Server, "No Server URL (Host) specified.");
+				AddIfMissing(missing, "User Id", UserId, "No user name specified.");
+				AddIfMissing(missing, "Authentication Token", LocalAuthenticationToken, "No authentication token specified.");
+			}
+			else
+			{
+				AddIfMissing(missing, "Client Id", LocalClientId, "No client id specified.");
+				AddIfMissing(missing, "Access Token", LocalAccessToken, "No access token specified.");
+				AddIfMissing(missing, "Store Id", StoreId, "No Store id specified.");
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Adds the setting's name and message to the list when its value is null or empty.
+		/// </summary>
+		private static void AddIfMissing(List<KeyValuePair<string, string>> missing, string name, string value, string message)
+		{
+			if (String.IsNullOrEmpty(value))
+				missing.Add(new KeyValuePair<string, string>(name, message));
+		}
 	}
 }
